The radio button metaclasses can only build one control at a time, and `Create` hands it back as a plain `object`. Code that sets up a choice with several options through a metaclass must loop, cast every result and collect the buttons itself.

Both metaclasses should offer `CreateRadioButton(AOwner)` and `CreateRadioButtons(AOwner, ACount)`, returning results typed for their own control class. The set should come back in creation order. A count of zero gives an empty array, and a negative count is rejected before anything is created. `Create` must behave exactly as it does now.

Each metaclass here has one way of producing a control: an override of `Create` that constructs the described class for the given owner and returns it as `object`. That signature belongs to the inherited contract, so it says nothing about radio buttons. Anyone holding one of these metaclasses knows the result is a radio button, yet still has to write the cast.

Radio buttons make this more awkward than most controls would, because one of them on its own offers no choice. The usual need is a handful with the same owner, and today that means a loop, a cast and an array in every place that wants them. The metaclass already knows the class and how to build it, so it is the natural home for that work.

I want both new methods to go through `Create` instead of constructing controls directly. `Create` is virtual, and a metaclass further down the chain, if one exists elsewhere, probably overrides only that method. If the typed method were a second virtual factory, such a metaclass would quietly produce the wrong class until somebody overrode the new one too. A thin cast over `Create` keeps a single decision point and leaves both existing overrides as they are.

The array needs more thought. Allocating a `TIWCustomRadioButton[]` in the base would be simple, but the `TIWRadioButton` metaclass could then not cast that array to `TIWRadioButton[]`, even with every element of the right class; it would have to copy. Each metaclass constructor already stores the described type in `FInstanceTypeHandle`, so I can use that handle as the element type. Array covariance lets the base treat the result as `TIWCustomRadioButton[]`, while the subclass metaclass casts the same array to its own type.

This gives the stored handle a second duty, so the constructors deserve a comment. The `TIWRadioButton` metaclass runs its base constructor first, which stores the handle of `TIWCustomRadioButton`, and then replaces it with its own. If that replacement were ever dropped, the array would have the wrong element type and the cast would fail. The handle and `Create` also have to agree: an element that is not of the described class cannot be stored in the array. Both pairs in these lines do agree.

Take the `TIWRadioButton` metaclass, an owner and three options. Under the present code the caller invokes `Create` three times, gets three `object` references and casts each one. With the new method, `CreateRadioButtons(owner, 3)` returns a `TIWRadioButton[]` of length 3, filled from index 0 to 2 in creation order, each element built by `Create` with that owner. The same call on the `TIWCustomRadioButton` metaclass returns a `TIWCustomRadioButton[]` of length 3. The concrete class matters in this program, since design-time painting is registered under the name `TIWRadioButton` and one paint handler tests for that type.

A count of 0 skips the loop and yields an empty array, which suits a list of options that happens to be empty. A count of -1 is a caller's mistake, so I throw `ArgumentOutOfRangeException` naming `ACount` before allocating or constructing anything. The owner is passed on untouched, so whatever the control constructors do with it today still applies. If a constructor throws partway through a set, the exception propagates and the buttons already built are not undone, just as with a caller's own loop. I prefer that to a rollback, because how an owner releases its controls is not something this code should guess at.

In the subclass metaclass the two methods have the same names and parameters with narrower return types, so they hide the base versions with `new`. Hiding is safe here because neither version holds construction logic of its own. A caller with a reference of the base metaclass type still reaches the virtual `Create`, and so still receives `TIWRadioButton` instances; only the static type is wider. The opening comment should mention the typed methods too, since it currently describes `Create` as the whole creation interface.

A test should pin down the runtime class of every element and of the array itself for both metaclasses, including the subclass metaclass called through a base-typed reference. It should also cover three distinct instances for a count of 3, an empty array for 0, and the exception for -1 with no control constructed. A metaclass derived in the test that overrides `Create` and sets its own handle would confirm that both methods respect the override. Finally, `Create` itself should still return one new control per call.

@@ -3,7 +3,9 @@
  * mirrors the class hierarchy. Each metaclass's static constructor builds its single instance,
  * stores it in a public static field and then forces the described class's own static
  * initialization. The instance constructor stores the described type's handle and the parent
- * metaclass, and Create returns a new control for the owner passed in.
+ * metaclass, and Create returns a new control for the owner passed in. CreateRadioButton and
+ * CreateRadioButtons build on Create and return one control or a whole set of them, typed for
+ * the described class.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,8 @@
 			public TIWCustomRadioButtonMeta()
 			  : base()
 			{
+				// CreateRadioButtons also takes the element type of its array from this handle, so
+				// it has to agree with the class that Create builds.
 				FInstanceTypeHandle = typeof(TIWCustomRadioButton).TypeHandle;
 				FClassParent = TIWCustomControl.MetaTIWCustomControl.Instance;
 			}
@@ -45,6 +49,30 @@
 				var c = new TIWCustomRadioButton(AOwner);
 				return c;
 			}
+
+			// Goes through Create, so a metaclass that overrides Create decides what is built.
+			public TIWCustomRadioButton CreateRadioButton(Component AOwner)
+			{
+				return (TIWCustomRadioButton)Create(AOwner);
+			}
+
+			// Returns ACount new controls for the same owner, in creation order. The array's own
+			// element type is the described class, so descendants can cast it to their type.
+			public TIWCustomRadioButton[] CreateRadioButtons(Component AOwner, int ACount)
+			{
+				if (ACount < 0)
+				{
+					throw new ArgumentOutOfRangeException("ACount");
+				}
+
+				var buttonType = Type.GetTypeFromHandle(FInstanceTypeHandle);
+				var buttons = (TIWCustomRadioButton[])Array.CreateInstance(buttonType, ACount);
+				for (int i = 0; i < buttons.Length; i++)
+				{
+					buttons[i] = CreateRadioButton(AOwner);
+				}
+				return buttons;
+			}
 		}
 	}
 
@@ -58,6 +86,8 @@
 			public TIWRadioButtonMeta()
 			  : base()
 			{
+				// Replaces the handle stored by the base constructor; CreateRadioButtons relies on
+				// it to allocate a TIWRadioButton array.
 				FInstanceTypeHandle = typeof(TIWRadioButton).TypeHandle;
 				// Reading bci runs TIWCustomRadioButtonMeta's static constructor first if it has
 				// not run, so the parent singleton is built before it is linked.
@@ -75,6 +105,18 @@
 				var c = new TIWRadioButton(AOwner);
 				return c;
 			}
+
+			// These two only narrow the return type; the base versions already build through
+			// the Create override above.
+			public new TIWRadioButton CreateRadioButton(Component AOwner)
+			{
+				return (TIWRadioButton)base.CreateRadioButton(AOwner);
+			}
+
+			public new TIWRadioButton[] CreateRadioButtons(Component AOwner, int ACount)
+			{
+				return (TIWRadioButton[])base.CreateRadioButtons(AOwner, ACount);
+			}
 		}
 	}
 }
